Updating a database from an update archive always applies the first entry ending in ".sqlite". An archive that carries several databases, or extra ".sqlite" files, cannot be used to update one specific database. It also cannot be steered away from whichever file happens to come first. Callers should be able to say which entry to apply, and existing calls should behave as they do today.

Today UpdateDatabase opens the archive and walks zip.Entries in order. It stops at the first entry whose file name ends with ".sqlite". It hands that stream to db.UpdateDatabase, or copies it raw to path when db is null. If nothing matches, it throws an ArgumentException saying the zip does not contain a SQLite database. The selection rule is fixed. Take an archive holding "reference/lookup.sqlite" followed by "patient.sqlite". Updating the patient database from it applies lookup.sqlite, because that entry comes first. No caller can change this.

I will add an optional trailing parameter, entryName, with a default of null. The one existing call, UpdateDatabase(zip, path, db).Wait(), compiles unchanged and keeps today's behaviour. When entryName is set, an entry matches if its full name equals entryName or its file name does. So "patient.sqlite" finds the entry wherever it sits, and "reference/lookup.sqlite" picks exactly that path. I could instead accept a predicate or a pattern, but a plain name is what a caller knows about the database it wants to update. It also keeps the call sites readable. The selection rule goes into a small private helper so the loop condition stays one line. The fallback rule stays exactly as it is, the culture-default EndsWith(".sqlite") on the file name. Existing archives therefore resolve to the same entry as before.

Edge cases. An empty entryName is treated like null. Otherwise it would match directory entries such as "data/", whose file name is empty, and feed a directory entry to the database update. The named comparison is ordinal and case-sensitive, like zip entry names themselves. Matching by full name or file name still stops at the first hit in archive order, so if two folders both contain "patient.sqlite", the bare name picks the first and the full path picks a specific one. When a name is given and nothing matches, the exception message names the missing entry, which makes a typo easy to spot. When no name is given, the existing message stays word for word. Both cases still throw ArgumentException, so any catch around the call keeps working.

The doc comment above the method describes only the ".sqlite" rule. It needs to mention the named lookup and gain parameter descriptions, so that it stays true.

A test should cover the archive above with both variants. With entryName null, lookup.sqlite is applied, as today. With entryName "patient.sqlite", the second entry is applied. With "reference/lookup.sqlite", the nested one is applied. With "missing.sqlite", an ArgumentException is thrown and its message contains that name. With an empty string, the result matches the null case. An archive with no ".sqlite" entry and no name should still produce the original message.

@@ -132,10 +132,15 @@
             return fullPath.StartsWith(baseDir, comparison);
         }
         /// <summary>
-        /// Stops after the first entry ending in ".sqlite". With no db, it overwrites path with the
-        /// raw bytes. If the archive has no such entry, it throws ArgumentException.
+        /// Stops after the first entry ending in ".sqlite", or, when entryName is given, after the
+        /// first entry whose full name or file name equals entryName. With no db, it overwrites
+        /// path with the raw bytes. If the archive has no such entry, it throws ArgumentException.
         /// </summary>
-        public static async Task UpdateDatabase(string zipFile, string path, SQLite2JsonDb db)
+        /// <param name="zipFile">Path of the update zip archive</param>
+        /// <param name="path">Path of the database to update</param>
+        /// <param name="db">Database used to apply the update, or null to copy the bytes raw</param>
+        /// <param name="entryName">Optional name of the archive entry to apply; null or empty keeps the first ".sqlite" entry</param>
+        public static async Task UpdateDatabase(string zipFile, string path, SQLite2JsonDb db, string entryName = null)
         {
             ILogger logger = JalbeRel.Logging.LoggerFactory.CreateLogger("UpdateUtilities");
 
@@ -145,7 +150,7 @@
             {
                 foreach (ZipArchiveEntry zipEntry in zip.Entries)
                 {
-                    if (Path.GetFileName(zipEntry.FullName).EndsWith(".sqlite"))
+                    if (IsRequestedDatabaseEntry(zipEntry, entryName))
                     {
                         using (Stream zipStream = zipEntry.Open())
                         {
@@ -166,7 +171,20 @@
                 }
             }
 
+            if (!string.IsNullOrEmpty(entryName))
+            {
+                throw new System.ArgumentException($"Zip file specified does not contain the database entry '{entryName}'.");
+            }
             throw new System.ArgumentException("Zip file specified does not contain a SQLite database.");
+        }
+
+        private static bool IsRequestedDatabaseEntry(ZipArchiveEntry zipEntry, string entryName)
+        {
+            if (string.IsNullOrEmpty(entryName))
+            {
+                return Path.GetFileName(zipEntry.FullName).EndsWith(".sqlite");
+            }
+            return zipEntry.FullName == entryName || Path.GetFileName(zipEntry.FullName) == entryName;
         }
 
         /// <summary>
